A placement tag cannot carry a morph ratio of 0. Whether the ratio is written is decided from its value, so a zero ratio is treated as "no ratio" and dropped. For a morph shape, 0 is the start of the morph, and it is exactly what a move needs to send to return a shape to its first state. Today that placement goes out as a bare move, and the player keeps whatever ratio it had before.

A caller must be able to say explicitly that a ratio is present, including 0. Existing placements must produce the same bytes as today.

Write builds the flag byte from the values it holds. The bit 0x10 is set when `this.ratio != 0`. The ratio word is written under that same test further down. The comment above the flag computation admits the consequence: a ratio of 0 cannot be sent.

In the file format, the ratio is a full 16-bit value in which 0 is meaningful. For a morph character it selects the start shape. A move back to ratio 0 therefore has to carry the field. Leaving it out does not mean 0; it means "keep the previous ratio". The current rule conflates absent with zero, and that is a real bug rather than a documented trade-off.

Presence has to become its own piece of state, as it already is for the character id. The character id is written only when `hasCharacter` is set, whatever `characterId` holds. I add a `hasRatio` field and set the 0x10 bit from it.

When writing, I test the flag bit, `(flags & 0x10) != 0`. That matches how the matrix is already handled, so the flag byte and the written fields cannot drift apart.

I could also have turned the other value-based checks into explicit flags, such as name and clip depth. I am leaving them alone for two reasons:
- A clip depth of 0 has no useful meaning, so value-based presence is harmless there.
- A null name already means "absent" without ambiguity.

Only the ratio has a legitimate value that collides with the absence marker.

The existing constructor has to keep working unchanged. A frame adds placements with `new PlaceObject2Tag(false, true, true, false, obj.Depth, obj.ID, copy, null, 0, null, 0)`, which today gives flags 0x06 and no ratio word. I keep that eleven-argument signature and make it chain into a new twelve-argument constructor. It passes `ratio != 0` as the presence flag, so every current caller gets exactly the bytes it gets now. The new constructor takes a `bool hasRatio` just before `ratio`.

Overload resolution is not a concern. The counts differ (eleven versus twelve), so the frame's call still binds to the old signature. The field assignments move into the new constructor, and the old one becomes an empty body with a `this(...)` initializer.

A tag that already exists should also be able to receive a ratio. Placements are often built first and adjusted later, the way `Depth(ushort)` and `SetColorTransform` adjust them. So I add a `Ratio()` getter and a `Ratio(ushort)` setter in the same style as `Depth`. Calling the setter marks the ratio present, so `Ratio(0)` really writes a zero. The getter returns the stored value, as `Depth()` does.

The comment above the flag computation becomes false and must be rewritten. It should now say:
- The ratio's presence comes from an explicit flag.
- Clip depth, name and color transform are still judged by value.
- The 0x06 example for a new character with a matrix still holds.

Here is a worked example. Take a move of an existing morph at depth 3 back to ratio 0. The new constructor is called with move true, hasCharacter false, hasMatrix false, hasColorTransform false, depth 3, hasRatio true, ratio 0, a null name and clip depth 0.

- Today there is no way to express this. The closest call gives flags 0x01 and a body of one flag byte plus the depth word, three bytes in total. The player keeps the old ratio.
- With the fix, the flags are 0x11 and the body is the flag byte, the depth word and a zero ratio word, five bytes.

The frame's placement is unchanged under both versions: flags 0x06, then the depth, the character id and the matrix.

There are a few edge cases:
- Passing hasRatio false with a non-zero ratio now suppresses the ratio. That is the point of an explicit flag, and only the new constructor can do it.
- Passing hasRatio true with a non-zero ratio behaves exactly as before.
- `SetColorTransform` is untouched, and the color transform keeps its null-means-absent rule.

A test should pin down three things:
- The old constructor with ratio 0 still yields flag byte 0x06 and no ratio word.
- The new constructor with hasRatio true and ratio 0 yields bit 0x10 and a trailing zero word before any name or clip depth.
- Calling `Ratio(0)` on a tag built through the old constructor switches the ratio on in the output.

@@ -16,10 +16,23 @@
         private SwfMatrix matrix;
         private AlphaColorTransform colorTransform;
         private ushort ratio;
+        private bool hasRatio;
         private SwfString name;
         private ushort clipDepth;
 
-        public PlaceObject2Tag(bool move, bool hasCharacter, bool hasMatrix, bool hasColorTransform, ushort depth, ushort characterId, SwfMatrix matrix, AlphaColorTransform colorTransform, ushort ratio, SwfString name, ushort clipDepth) : base()
+        /// <summary>
+        /// Places a character, treating a zero ratio as absent.
+        /// </summary>
+        public PlaceObject2Tag(bool move, bool hasCharacter, bool hasMatrix, bool hasColorTransform, ushort depth, ushort characterId, SwfMatrix matrix, AlphaColorTransform colorTransform, ushort ratio, SwfString name, ushort clipDepth)
+            : this(move, hasCharacter, hasMatrix, hasColorTransform, depth, characterId, matrix, colorTransform, ratio != 0, ratio, name, clipDepth)
+        {
+        }
+
+        /// <summary>
+        /// Places a character with the presence of the ratio given explicitly, so a ratio of 0
+        /// can be sent.
+        /// </summary>
+        public PlaceObject2Tag(bool move, bool hasCharacter, bool hasMatrix, bool hasColorTransform, ushort depth, ushort characterId, SwfMatrix matrix, AlphaColorTransform colorTransform, bool hasRatio, ushort ratio, SwfString name, ushort clipDepth) : base()
         {
             this.move = move;
             this.hasCharacter = hasCharacter;
@@ -29,6 +42,7 @@
             this.characterId = characterId;
             this.matrix = matrix;
             this.colorTransform = colorTransform;
+            this.hasRatio = hasRatio;
             this.ratio = ratio;
             this.name = name;
             this.clipDepth = clipDepth;
@@ -37,9 +51,9 @@
         public override void Write(FSWFStream stream)
         {
             FSWFStream buffer = new FSWFStream();
-            // Presence is taken from values: a zero ratio or clip depth and a null name or color
-            // transform count as absent, so a ratio of 0 cannot be sent; e.g. a new character with
-            // a matrix and nothing else gives flags 0x06.
+            // The ratio is present when hasRatio is set, so a ratio of 0 can be sent. Other
+            // presence is taken from values: a zero clip depth and a null name or color transform
+            // count as absent; e.g. a new character with a matrix and nothing else gives flags 0x06.
             uint flags = 0;
             if (this.clipDepth != 0)
             {
@@ -49,7 +63,7 @@
             {
                 flags |= 0x20;
             }
-            if (this.ratio != 0)
+            if (this.hasRatio)
             {
                 flags |= 0x10;
             }
@@ -87,7 +101,7 @@
             {
                 this.colorTransform.WriteTo(buffer);
             }
-            if (this.ratio != 0)
+            if ((flags & 0x10) != 0)
             {
                 buffer.WriteWord(this.ratio);
             }
@@ -128,5 +142,19 @@
         {
             this.depth = value;
         }
+
+        public ushort Ratio()
+        {
+            return this.ratio;
+        }
+
+        /// <summary>
+        /// Sets the ratio and marks it present, so even a ratio of 0 is written.
+        /// </summary>
+        public void Ratio(ushort value)
+        {
+            this.ratio = value;
+            this.hasRatio = true;
+        }
     }
 }
